The scan countdown only exposes the raw time left, so the capture page cannot warn the user when the 90 second window is nearly over. The page needs a bindable indication that the last 15 seconds have been reached, so it can highlight the timer before the scan aborts.

Today the countdown is represented only by `TimeRemaining`. Its setter clamps negative spans to zero and stores the value. `TimerOnElapsed` refreshes it from `_endDateTime` on every tick. The page can bind to the number, but any "running low" styling would have to compare TimeSpans in the view or a converter. The threshold really belongs to the scan logic, next to the 90 second deadline, not to the page.

I want a read-only boolean, `IsTimeRunningOut`, computed from `TimeRemaining` and a 15 second threshold held in a static readonly field. The setter already uses `SetProperty`. So both branches can pass an after-change action that raises `IsTimeRunningOut`, the same pattern `CurrentFrame` and `ScannerState` use to notify `StatusMessage`. That keeps the flag in step with every tick without a second backing field or any change to the timer handler. I could store the flag and set it from `TimerOnElapsed` instead. That would duplicate state, though, and could drift from the clamped value the setter actually keeps.

Before the countdown starts, `_timeRemaining` is `TimeSpan.Zero`, which would wrongly read as "running out". The getter therefore also requires `_timerStarted`. Between the first read of `StatusMessage` and the first tick, the stored value is still zero. Nothing notifies `IsTimeRunningOut` until a tick sets a real value, though, and that tick comes within 500 ms. At expiry, the clamped zero keeps the flag true, which is correct while the expired interaction is shown. Because `SetProperty` only runs the action when the value changes, repeated zeros raise no extra notifications. A test should check that the flag is false before the timer starts, false at 20 s, true at 15 s exactly (the comparison is `<=`), and true once the time is clamped to zero.

For example, with 20 s left, `TimeRemaining` is 20 s and `IsTimeRunningOut` is false. With 12 s left, the flag is true. A deadline 0.3 s in the past stores zero and still reports true. Under the present lines, each of these cases exposes only the TimeSpan and offers no signal.

@@ -75,6 +75,10 @@
         private bool _flashState;
         private TimeSpan _timeRemaining;
         /// <summary>
+        /// Remaining time at or below which the countdown is reported as running out.
+        /// </summary>
+        private static readonly TimeSpan _lowTimeThreshold = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// UTC deadline for the scan, fixed when the countdown starts.
         /// </summary>
         private DateTime _endDateTime;
@@ -153,14 +157,20 @@
                 {
                     // For example, a deadline 0.3 s in the past gives -0.3 s, which is stored as
                     // zero, so the display stops at 0.
-                    SetProperty(ref _timeRemaining, TimeSpan.Zero);
+                    SetProperty(ref _timeRemaining, TimeSpan.Zero, () => RaisePropertyChanged(() => IsTimeRunningOut));
                 }
                 else
                 {
-                    SetProperty(ref _timeRemaining, value);
+                    SetProperty(ref _timeRemaining, value, () => RaisePropertyChanged(() => IsTimeRunningOut));
                 }
             }
         }
+
+        /// <summary>
+        /// True once the countdown has started and at most 15 seconds remain, including after the
+        /// countdown reaches zero. False before the countdown starts.
+        /// </summary>
+        public bool IsTimeRunningOut => _timerStarted && TimeRemaining <= _lowTimeThreshold;
 
         /// <summary>
         /// Runs on the timer's thread. For example, with the deadline set 90 s after start, the
